Converting sale factors into returns only works one at a time. With numbering switched on, each conversion takes the last stored return index plus one. Nothing is saved during conversion, so two sale factors converted before saving get the same index and number.

We need to convert several sale factors in one call and get unsaved returns back in the order given, numbered consecutively when numbering is requested. An empty selection should give an empty list. If any sale factor has no buyer, the whole call should fail before any return is built. Single conversion must keep its current results.

The conversion takes one sale factor and decides the index of the resulting return itself. With isAssignNewIndexAndNumber set, it asks DataBaseFunction.GetGetSaleFactorReturnFromSaleLastRowIndex for the last index and adds one; otherwise it uses 0. That value then goes straight into FactorReturnFromSaleIndex and, as text, into FactorReturnFromSaleNumber in the header initializer.

The trouble is that the result is only built in memory. The stored last index does not move until the caller saves, so a loop over several sale factors reads the same value each time. Say the last index is 41. Converting sale factors A and B one after the other, before saving, gives both returns index 42 and number "42". What I want is 42 and "42" for A, then 43 and "43" for B.

A caller can work around this by saving after every conversion or by overwriting the index and number afterwards. The first turns one user action into a series of separate saves, which can stop halfway. The second copies the numbering rule out of the conversion and into whoever calls it. Neither is attractive, and handling several sale factors together is already normal in this program: the product value buy code fetches all internal sales of a value buy as a list, on its own context.

So I put the numbering in a call that sees the whole selection. ConvertSaleFactorsToSaleFactorReturnFromSales reads the last index once, gives the first return the next number and counts up from there. The returns come back in the same order as the sale factors, so the caller controls which one gets the lower number simply by ordering its input.

For that to work, building the graph and choosing the number have to come apart. I move the building into a private BuildSaleFactorReturnFromSale that leaves the index and number unset, and both public entry points assign them afterwards. I consider having the single conversion wrap its argument in a list and call the new method instead, but then a missing buyer would produce a different message than today. Sharing the builder keeps the single path as it is.

The single conversion still works out its index before it builds anything, and the expression for it does not change. With the flag and a last index of 41 it returns 42 and "42", and without the flag it returns 0 and "0", exactly as now. The signature stays too, including the optional flag, so existing calls still compile.

While separating the builder I also split the copying into steps, because one method that builds the header, its parameters, the articles and their parameters is hard to reuse safely. CopyHeaderParameters handles the parameters with no SaleFactorArticleID, and CopyArticles handles each article together with its own parameters. The builder then reads as a short sequence after the header fields.

The temporary parameter list stands in the way of that split. It is filled in two loops and only emptied into the header at the very end with AddRange, so it would have to be passed through both helpers. Adding each parameter to the header's collection directly makes it unnecessary. The order is the same: header-level parameters first, then those of each article in turn. Article parameters still go into both the article's collection and the header's.

Missing buyers need more care with several sale factors than with one. The header reads ProductBuyerID through .Value, so a sale factor without a buyer throws InvalidOperationException. For a single conversion nothing has been built at that point. In a loop over three sale factors where the second has no buyer, the first return would already exist, and it is probably already tied to its sale factor through the navigation references, so a later save on the same context might pick it up.

I therefore check the whole selection before building anything. The first sale factor without a buyer stops the call with an InvalidOperationException that gives its ID, and no return exists yet. It is the same exception type the single conversion raises, so a caller that already handles that case can treat both alike, and the ID tells it which row to fix.

The input is turned into a list at the start. A caller may pass a deferred query, and I would rather run it once than a second time after the buyer check, when it could give different rows. An empty selection returns an empty list immediately, before the last index is read, since no number is needed. Without the flag every return in the list carries 0 and "0", matching what the single conversion does and leaving the caller to number them later.

Two things I deliberately leave alone. The new method does not take a financial year, because the last index is read without one and I do not want to add an argument that has no effect. It also does not remove duplicates: if the same sale factor appears twice in the input, two returns come back. Dropping one silently would leave the result with fewer entries than the input.

The numbers are still only a proposal until they are saved. If another user stores a return between the read and the save, the proposed indexes can clash, which is the same exposure the single conversion has today. Whether saving guards against it still has to be checked, but a selection numbered in one go at least cannot clash with itself.

Tests should pin the numbering first: with a last index of 41, two sale factors give 42 and 43 with matching number texts, in input order, and without the flag both give 0 and "0". An empty input should give an empty list. A selection whose second entry lacks a buyer should throw with that entry's ID in the message and leave the first sale factor without a new return. For the split itself, one sale factor with one header-level parameter and two article parameters should yield three parameters on the return header and two on the article, none of them repeated.

@@ -3,7 +3,9 @@
  * SQL queries over sale factors by product value buy, buyer and sale factor type. The conversion
  * first copies the header fields. It then copies the header-level parameters, followed by each
  * article with its own parameters. Both the foreign-key IDs and the navigation references are set,
- * so the header, articles and parameters stay linked as one graph. Each query runs either on the
+ * so the header, articles and parameters stay linked as one graph. Several sale factors can be
+ * converted in one call, and their returns are then numbered one after another instead of all
+ * taking the same next number. Each query runs either on the
  * shared DB.DataBase context or on a DataBaseDataContext passed in by the caller, so the caller
  * can keep its reads inside its own context.
  */
@@ -25,14 +27,68 @@
         /// </summary>
         public static tblSaleFactorReturnFromSale ConvertSaleFactorToSaleFactorReturnFromSale(tblFinancialYear financialYear, tblSaleFactor saleFactor, tblUser user, bool isAssignNewIndexAndNumber = false)
         {
-
-
-            List<tblSaleFactorReturnFromSaleOrArticle_Parameter> listSaleFactorReturnFromSaleOrArticle_Parameter = new List<tblSaleFactorReturnFromSaleOrArticle_Parameter>();
-
             // With isAssignNewIndexAndNumber set, the index is the last return row index plus one.
             // For example, a last index of 41 gives index 42 and number "42". Without the flag,
             // the index is 0 and the number is "0".
             var saleFactorReturnFromSaleLastIndex = isAssignNewIndexAndNumber ? DataBaseFunction.GetGetSaleFactorReturnFromSaleLastRowIndex() + 1 : 0;
+
+            var saleFactorReturnFromSale = BuildSaleFactorReturnFromSale(saleFactor, user);
+            saleFactorReturnFromSale.FactorReturnFromSaleIndex = saleFactorReturnFromSaleLastIndex;
+            saleFactorReturnFromSale.FactorReturnFromSaleNumber = saleFactorReturnFromSaleLastIndex.ToString();
+
+            return saleFactorReturnFromSale;
+        }
+
+        /// <summary>
+        /// Builds one unsaved return for each given sale factor, in the order given. With
+        /// isAssignNewIndexAndNumber set, the returns are numbered one after another, starting
+        /// after the last return row index. Without it, every index is 0 and every number is "0".
+        /// As with the single conversion, the caller must attach and save the returned headers.
+        /// </summary>
+        public static List<tblSaleFactorReturnFromSale> ConvertSaleFactorsToSaleFactorReturnFromSales(IEnumerable<tblSaleFactor> saleFactors, tblUser user, bool isAssignNewIndexAndNumber = false)
+        {
+            var result = new List<tblSaleFactorReturnFromSale>();
+
+            // The input may be a deferred query, so it is read only once.
+            var saleFactorList = saleFactors.ToList();
+            if (saleFactorList.Count == 0)
+            {
+                return result;
+            }
+
+            // A missing buyer stops the call before the first return is built, so no sale factor
+            // of the selection is left with a half-finished set of returns.
+            var saleFactorWithoutBuyer = saleFactorList.FirstOrDefault(q => !q.ProductBuyerID.HasValue);
+            if (saleFactorWithoutBuyer != null)
+            {
+                throw new InvalidOperationException($"Sale factor {saleFactorWithoutBuyer.ID} has no product buyer.");
+            }
+
+            // The last index is read once and counted up here, because it does not change in the
+            // database until the returns are saved. A last index of 41 gives 42, 43 and so on.
+            var nextIndex = isAssignNewIndexAndNumber ? DataBaseFunction.GetGetSaleFactorReturnFromSaleLastRowIndex() + 1 : 0;
+            foreach (var saleFactor in saleFactorList)
+            {
+                var saleFactorReturnFromSale = BuildSaleFactorReturnFromSale(saleFactor, user);
+                saleFactorReturnFromSale.FactorReturnFromSaleIndex = nextIndex;
+                saleFactorReturnFromSale.FactorReturnFromSaleNumber = nextIndex.ToString();
+                result.Add(saleFactorReturnFromSale);
+
+                if (isAssignNewIndexAndNumber)
+                {
+                    nextIndex++;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the whole return graph of one sale factor. The index and number are left unset,
+        /// because only the calling conversion knows which ones are free.
+        /// </summary>
+        private static tblSaleFactorReturnFromSale BuildSaleFactorReturnFromSale(tblSaleFactor saleFactor, tblUser user)
+        {
             // ProductBuyerID is read through .Value, so a sale factor with no buyer throws
             // InvalidOperationException. Coding, payment and cost center links start as null, and
             // the inserted and modified timestamps start at zero. The return date is the original
@@ -51,8 +107,6 @@
                 SaleFactorID = saleFactor.ID,
                 BedCostCenterID = null,
                 FactorReturnFromSaleDate = saleFactor.FactorDate,
-                FactorReturnFromSaleIndex = saleFactorReturnFromSaleLastIndex,
-                FactorReturnFromSaleNumber = saleFactorReturnFromSaleLastIndex.ToString(),
                 Creadit = saleFactor.Creadit,
                 CostAmount = saleFactor.CostAmount,
                 CostAmountWithUsingParameters = saleFactor.CostAmountWithUsingParameters,
@@ -79,15 +133,24 @@
             // starts with an empty article collection.
             saleFactorReturnFromSale.tblSaleFactorReturnFromSaleArticles = new System.Data.Linq.EntitySet<tblSaleFactorReturnFromSaleArticle>();
 
+            // Header-level parameters go first, so they come before the article parameters in the
+            // header's parameter collection.
+            CopyHeaderParameters(saleFactor, saleFactorReturnFromSale);
+            CopyArticles(saleFactor, saleFactorReturnFromSale);
+
+            return saleFactorReturnFromSale;
+        }
+
+        /// <summary>
+        /// Copies the parameters that belong to the sale factor itself onto the return header.
+        /// </summary>
+        private static void CopyHeaderParameters(tblSaleFactor saleFactor, tblSaleFactorReturnFromSale saleFactorReturnFromSale)
+        {
             // Only parameters with no SaleFactorArticleID belong to the header. Article parameters
-            // are copied inside the article loop below, and this filter keeps them from being
-            // copied twice.
+            // are copied by CopyArticles, and this filter keeps them from being copied twice.
             foreach (var item in saleFactor.tblSaleFactorOrArticle_Parameters.Where(q => q.SaleFactorArticleID is null))
             {
-                // Header-level parameters are gathered in the list rather than added to the header
-                // right away. The whole list is added to the header in one step after the articles
-                // are built.
-                listSaleFactorReturnFromSaleOrArticle_Parameter.Add(new tblSaleFactorReturnFromSaleOrArticle_Parameter()
+                saleFactorReturnFromSale.tblSaleFactorReturnFromSaleOrArticle_Parameters.Add(new tblSaleFactorReturnFromSaleOrArticle_Parameter()
                 {
                     ID = System.SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
                     SaleFactorReturnFromSaleID = saleFactorReturnFromSale.ID,
@@ -99,7 +162,14 @@
                     tblSaleParametersAssign = item.tblSaleParametersAssign
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Copies every article of the sale factor, each with its own parameters, onto the return
+        /// header.
+        /// </summary>
+        private static void CopyArticles(tblSaleFactor saleFactor, tblSaleFactorReturnFromSale saleFactorReturnFromSale)
+        {
             foreach (var saleFactorArticle in saleFactor.tblSaleFactorArticles)
             {
                 // The article ID is created up front because every parameter of this article
@@ -158,17 +228,12 @@
                         tblSaleParametersAssign = parameter.tblSaleParametersAssign
                     };
                     // The parameter goes into the article's own collection and also into the
-                    // shared list. The header collection therefore ends up holding both
+                    // header's. The header collection therefore ends up holding both
                     // header-level and article-level parameters.
                     saleFactorReturnFromSaleArticle.tblSaleFactorReturnFromSaleOrArticle_Parameters.Add(newTblSaleFactorReturnFromSaleOrArticle_Parameter);
-                    listSaleFactorReturnFromSaleOrArticle_Parameter.Add(newTblSaleFactorReturnFromSaleOrArticle_Parameter);
+                    saleFactorReturnFromSale.tblSaleFactorReturnFromSaleOrArticle_Parameters.Add(newTblSaleFactorReturnFromSaleOrArticle_Parameter);
                 }
             }
-            // After this step the header holds every copied parameter. An original with no
-            // parameters leaves an empty collection.
-            saleFactorReturnFromSale.tblSaleFactorReturnFromSaleOrArticle_Parameters.AddRange(listSaleFactorReturnFromSaleOrArticle_Parameter);
-
-            return saleFactorReturnFromSale;
         }
 
         /// <summary>
